Double-clicking a node in one report tree finds its matches in the other tree, but it always jumps to the first match. When a node has several matches, such as repeated entries or the same name in several sections, the later ones can only be reached by scrolling and searching by hand. Repeating the double-click on the same node in the same frame should move to the next match each time, wrapping back to the first after the last. The status line should show which match is selected and how many there are.

SearchJoin takes the node selected in the source tree and asks SameSearch.FindSame for matching nodes in the target page's SectionTree. It flags the source node and every match with JoinSearchSuit and expands each match's parent. Then it selects `_sameItems.First()` and brings it into view. Every match is found and highlighted, but only the first one is ever selected and scrolled to. Calling SearchJoin again for the same node repeats all of this and lands on the same first match. With several matches, the user cannot reach the others by double-clicking.

The wanted behaviour is to step through the matches. This is the natural use of the list that FindSame already returns, and it is specific to this join search. I need a small amount of state that outlives a single call: the source node of the last search, the frame it came from, and the position of the match that was selected. A second call with the same node from the same frame selects the next position. Any other call starts again at position zero.

The frame comes from `sourceTreeNum`. The existing code treats 1 as the first frame and any other value as the second. I normalise it the same way, to 1 or 2, before comparing with the stored frame. That way a call with 2 and a call with some other non-1 value count as the same direction, just as they already choose the same source and target trees. Searching from the other frame is a different search and must restart. The typical case is a double-click in the target frame after a match has been selected there, which searches back towards the original tree.

The result set can change between calls even when the source node is the same, for example after another section is loaded into the target page. Comparing only the source node would carry a stale position into a new list. So I also store the first match of the last result, compared by reference, and continue the cycle only when it is still the same object. This is cheap and does not depend on what FindSame does internally. The modulo keeps the index in range in any case: `(_joinSearchIndex + 1) % _sameItems.Count` is always between 0 and Count−1, because the stored index is at least −1.

When nothing is found, the else branch shows "Не найдено..." as before. I reset the state there so that a later successful search starts from the first match. I also reset it when either frame has no content. The reset lives in one small private method, so the two places that need it stay short. I do not reset inside the catch. If an exception is thrown after the state is stored, the next call simply continues from the stored position, which is harmless.

For the user to notice that the search is stepping, the position has to be visible. The file already has StatusReportText, which other parts of the control use for progress messages in Russian, so I report "Совпадение N из M" with a percento of −1, the same value the search and section-loading messages use. It is sent after the selection, whether or not the TreeViewItem container is found. The message box for a missing container stays as it is. The status line is therefore overwritten on every successful join search. This is a visible change, but it matches how the other operations report.

The rest of the flow does not change. All matches are still flagged and their parents expanded. The scroll offset is still copied from the source viewer before focusing and updating the layout. Only the item that gets IsSelected and BringIntoView differs. Selecting a new item in a WPF TreeView deselects the previous one, so stepping does not leave several items selected. I also update the header comment, because "selects the first match" would become false.

Example: a node with three matches A, B and C in the other tree. Today, every double-click selects A. With the change, the first double-click selects A and shows "Совпадение 1 из 3". The second selects B with "2 из 3", the third selects C with "3 из 3", and the fourth wraps back to A. A node with a single match gives `(0 + 1) % 1 = 0` every time, so it behaves as it does today, apart from the status text "Совпадение 1 из 1".

Second example: after reaching B from frame 1, the user double-clicks in frame 2. The source node and frame now differ, so the index restarts at 0 and the first match of that reverse search is selected. A later double-click back in frame 1 on the original node also starts again at A, because the stored frame has changed in between.

A test should check several things. Repeated calls with the same selected node and frame number cycle through all matches in FindSame order and wrap around. A different frame number, a different source node, or a result list whose first element is a different object restarts at index 0. An empty result resets the cycle. The single-match case keeps selecting the same item. The public signatures of SearchJoin, StatusReportText and WaitCursor stay as they are, so the code that constructs the control and calls these helpers is unaffected.

@@ -3,7 +3,10 @@
  * other tree, then reveals the first match. A double-click on either frame calls SearchJoin with
  * that frame's number. SearchJoin clears the JoinSearchSuit flag on every entry of TreeList1 and
  * TreeList2, flags the source node and its matches, expands the matches' parents, copies the
- * scroll position across, and selects the first match. The two helpers at the end push status text
+ * scroll position across, and selects one match. A fresh search selects the first match; repeating
+ * the search for the same source node from the same frame steps to the next match and wraps around
+ * after the last one. The selected match number is shown in the status line. The two helpers at the
+ * end push status text
  * and the wait cursor onto the application dispatcher.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
@@ -22,6 +25,22 @@
 {
     public partial class UserControlCompareWindow : UserControl
     {
+        // The last join search: the source node, the frame it came from, the first match found
+        // and the position of the match that was selected. A repeated search for the same node
+        // uses them to move on to the next match instead of selecting the first one again.
+        private TreeViewModel _joinSearchSource = null;
+        private int _joinSearchSourceTree = 0;
+        private TreeViewModel _joinSearchFirstMatch = null;
+        private int _joinSearchIndex = -1;
+
+        private void ResetJoinSearchCycle()
+        {
+            _joinSearchSource = null;
+            _joinSearchSourceTree = 0;
+            _joinSearchFirstMatch = null;
+            _joinSearchIndex = -1;
+        }
+
         public void SearchJoin(int sourceTreeNum)
         {
             // Holds the last stage reached, so the logged error message names where the failure
@@ -58,7 +77,20 @@
                     if (_sameItems.Count() > 0)
                     {
                         loggerStep = "found result";
-                        TreeViewModel _SameItem = _sameItems.First();
+                        // A repeated search for the same node from the same frame, with the same
+                        // result set, selects the next match and wraps around after the last one.
+                        // Any other search starts again from the first match.
+                        int sourceTree = (sourceTreeNum != 1) ? 2 : 1;
+                        int matchIndex = 0;
+                        if (ReferenceEquals(_tvItem, _joinSearchSource)
+                            && _joinSearchSourceTree == sourceTree
+                            && ReferenceEquals(_sameItems.First(), _joinSearchFirstMatch))
+                            matchIndex = (_joinSearchIndex + 1) % _sameItems.Count;
+                        _joinSearchSource = _tvItem;
+                        _joinSearchSourceTree = sourceTree;
+                        _joinSearchFirstMatch = _sameItems.First();
+                        _joinSearchIndex = matchIndex;
+                        TreeViewModel _SameItem = _sameItems[matchIndex];
                         _tvItem.JoinSearchSuit = true;
                         _sameItems.ForEach(c => c.JoinSearchSuit = true);
                         // Only items with a parent are expanded, which puts the matches inside
@@ -96,10 +128,17 @@
                         }
                         else
                             MessageBox.Show("Не найден элемент TreeViewItem");
+
+                        StatusReportText("Совпадение " + (matchIndex + 1) + " из " + _sameItems.Count, -1);
                     }
                     else
+                    {
+                        ResetJoinSearchCycle();
                         MessageBox.Show("Не найдено...");
+                    }
                 }
+                else
+                    ResetJoinSearchCycle();
             }
             catch (Exception ex)
             { ReportLogger.SendLogMessage(this.GetType().Name + ": SearchJoin  step " + loggerStep + ") error: " + ex.Message); }
